The ghost's eye reports the same confidence for a target straight ahead as for one at the very rim of its vision cone, as long as the distance is the same. Designers want an optional peripheral falloff, so that targets seen out of the corner of the eye give lower confidence. The default must keep today's behaviour so existing sensors and tests are unaffected.

Today `OnTriggerStay` computes `theta`, the angle between the eye's forward vector and the direction to the target. That angle is only used to decide `isInsideTheta` against `_HalfAngle`. Once the target passes the cone test and the linecast, confidence depends only on distance: `len = 1f - p.magnitude / _ConeDistance`. The angle is already computed but thrown away. So a player at the edge of a 90° cone is "seen" as surely as one dead ahead. That is an odd result for something modelling vision, and it leaves designers no way to make a ghost with weak peripheral sight.

I want a public inspector value, `PeripheralFalloff`, in the range 0 to 1. It scales confidence down linearly with `theta / _HalfAngle`. The factor is `1 - falloff * theta / _HalfAngle`. That gives 1 on the forward axis and `1 - falloff` at the rim. The factor multiplies the distance-based value rather than being subtracted from it, so the two effects compose. Confidence stays in the same range as today, and a close target seen sideways still beats a distant one seen sideways. I also considered a second, narrower "focus" angle with a hard step inside it. But that adds another angle to keep consistent with `Angle`, and it creates a sudden jump in confidence. A single falloff strength is easier to tune and reuses the `theta` the method already has.

The value is cached in `Awake` next to `_HalfAngle`, the same way `Angle` is already read once. It is clamped with `Mathf.Clamp01`, so a stray negative or large inspector value cannot push confidence above the distance value or below zero. `[Range(0f, 1f)]` keeps the inspector honest as well. The default of 0 skips the scaling entirely. Sensors set up in scenes and the working-memory tests that create a `SensorEye` therefore get exactly the confidences they get now. Inside the branch `theta` is strictly below `_HalfAngle` and is at least 0. That means `_HalfAngle` is positive there and the division is safe. A NaN `theta` never passes `theta < _HalfAngle`, so it cannot reach the scaling. The comment claiming confidence is 1 at the eye and 0 at the diameter describes only the distance part now, so it needs rewording.

Here is an example with `Angle` 90 (so `_HalfAngle` is 45) and a trigger radius of 5 (so `_ConeDistance` is 10). The target is 2.5 units away at `theta` = 30°. At present it reports 1 − 0.25 = 0.75. With `PeripheralFalloff` 0.5 the factor is 1 − 0.5 × 30/45 ≈ 0.667, so it reports 0.5. The same target at `theta` = 0 still reports 0.75. With the falloff left at 0, every case reports 0.75 as before.

A test should pin three things. First, falloff 0 leaves confidence unchanged at any angle. Second, any falloff leaves a target on the forward axis unchanged. Third, at a known angle the reported confidence equals the distance term times `1 - falloff * theta / _HalfAngle`.

@@ -14,12 +14,22 @@
 
     public LayerMask IgnoreLayer;
 
+    /// <summary>
+    /// How much confidence is lost towards the edge of the cone, from 0 (the whole cone sees
+    /// equally well) to 1 (nothing is seen at the very edge of the cone).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PeripheralFalloff = 0f;
+
+    private float _PeripheralFalloff;
+
     private void Awake()
     {
         _Type = SensorType.Eye;
         _Transform = transform;
 
         _HalfAngle = Angle / 2f;
+        _PeripheralFalloff = Mathf.Clamp01(PeripheralFalloff);
 
         SphereCollider col = GetComponent<SphereCollider>();
         // The cone reaches across the trigger sphere's diameter, used to scale confidence.
@@ -92,8 +102,15 @@
                 {
                     // Normalize confidence to 1.
                     float len = p.magnitude / _ConeDistance;
-                    // Confidence is 1 at the eye, 0.5 at one radius and 0 at the sphere diameter.
+                    // Distance alone gives 1 at the eye, 0.5 at one radius and 0 at the sphere diameter.
                     len = 1f - len;
+
+                    // Peripheral vision: the further off the forward axis, the less confident.
+                    // theta is below _HalfAngle here, so the factor stays within [1 - falloff, 1].
+                    if (_PeripheralFalloff > 0f)
+                    {
+                        len *= 1f - _PeripheralFalloff * (theta / _HalfAngle);
+                    }
 
                     // Calculate the confidence
                     OnSensorTriggered(_Type, col.gameObject, len);
